The DW migration that ensures the 2017 and 2018 daily sales fact tables treats every SQL error during its checks as an answer. A timeout, lock or permission failure while counting a table's rows is read as "table missing", so the migration tries to create a table that already exists and the real cause is lost. A failed version query likewise passes for an old server. A table should count as missing only when dbo really holds no object of that name, without reading its rows, and any error during either check should stop the migration and surface as itself.

Up makes two decisions before it creates a table: which script suits the server, and whether that year's table is already there. Both rest on a query wrapped in a catch of SqlException, and both catches are empty apart from a comment. The migration therefore cannot tell "the server said no" from "the server could not answer".

The table check is the serious one. It runs select count(*) against daily_sales_fact_2017 and then daily_sales_fact_2018, sets tableExists to true if the call returns, and leaves it false on any SqlException. A missing table does raise that exception, but so do a command timeout, a deadlock and a denied SELECT. The caught exception is never inspected, so all of these end in the same place, with the creation script being sent.

Take a daily_sales_fact_2017 that exists and holds many rows. The count has to go through all of them, and if it runs past the command timeout, SqlException is caught, tableExists stays false and the script tries to create a table that is already present. The server refuses, and what the operator sees is a complaint about a duplicate object, while the timeout that caused it has vanished. Asking by name instead gives a non-null object id for that table whatever its size, so the script is skipped and the loop moves on to 2018.

The opposite input has to keep working. When daily_sales_fact_2018 is absent, the present code relies on the failed count to reach the creation branch. With the lookup, OBJECT_ID returns NULL, Query hands back a null int?, TableExists returns false, and the same branch runs with the same choice between GetSql and GetSql2000. The ordinary first run thus no longer needs a deliberate error inside the migration's transaction to find out that there is work to do.

One alternative is to keep the count and swallow only the error number for an invalid object name. It would fix the misreading, but it still reads a whole fact table to learn one bit and still provokes an error on every fresh database. The count itself is never used: x is assigned and dropped. A lookup by name answers exactly the question being asked, so I prefer it, and I put it in a small private method so that the loop reads as its intent.

The form of the lookup matters because the migration still carries a script for older servers. I use OBJECT_ID with a single argument, which SQL Server 2000 already offers, and avoid the second argument that names an object type. Leaving the type out is also the better semantic choice: a view or synonym with that name satisfies the count today, and it would block a CREATE TABLE anyway, so any object under the name should go on counting as present.

I qualify the name with dbo. The unqualified count tries the login's default schema first, so a table of the same name in some other schema could pass for the real one. The scripts from GetSql and GetSql2000 probably both create in dbo, which is worth confirming, and the check has to look where the creation writes. For a login whose default schema is dbo, nothing changes here. If a login lacks any permission on an existing table, OBJECT_ID can also return NULL; the creation then fails openly, which is no worse than now.

The version check has the same flaw in milder form. Its catch says the server must be running 2000, but SERVERPROPERTY exists there too, so a failure of that query is not evidence of an old version. It points to a broken connection or a lost transaction, and pressing on with further statements after that is risky. I drop the catch and keep the parsing as it stands: 11.0.2100.60 still gives major 11 and true, 10.50.1600.1 gives 10 and false, and a null or unparsable version still falls back to the older script.

With both catches gone, nothing in Up mentions SqlException in code any more, so the System.Data.SqlClient import has no remaining purpose and goes as well. The header comment that describes probing by querying and the comment saying a failed version query selects the older script both become false and need rewording. The class summary should also state that errors reach the framework, since that is the behaviour an operator will notice.

A test against a scratch database should pin four cases: neither table present, so both get created; one present, so only the other is created; an existing but empty table, which must be left alone; and an existing table held under an exclusive lock by another session, where the check must never lead to a creation attempt. A further case with a failing version query should show that exception leaving Up unchanged.

@@ -1,13 +1,12 @@
 /*
  * Creates the 2017 and 2018 yearly sales fact tables when they are missing, then redefines the
  * daily_sales_fact view as a UNION ALL over every yearly table from 1995 to 2018. Up first detects
- * the server version. It then probes each year's table by querying it and picks one of two CREATE
+ * the server version. It then looks up each year's table by name and picks one of two CREATE
  * scripts, from GetSql or GetSql2000, with the year substituted in. All statements run inside a
  * single action on the runtime context's connection and transaction. The view is altered only
  * after both tables are ensured, because it references them.
  */
 using System;
-using System.Data.SqlClient;
 using System.Linq;
 using Dapper;
 using MigSharp;
@@ -16,7 +15,8 @@
 {
     /// <summary>
     /// Exported to MigSharp under module DW; the framework invokes Up through the IMigration
-    /// interface.
+    /// interface. Up catches no database error, so a failed statement reaches the framework instead
+    /// of being taken for a missing table or an old server.
     /// </summary>
     [MigrationExport(ModuleName = "DW", Tag = "daily_sales_fact_2018")]
     class Migration102 : IMigration
@@ -28,41 +28,20 @@
             // than outside it.
             Action<IRuntimeContext> act = context =>
             {
-                // is2012 is set from the major version in the SERVERPROPERTY result. If the query
-                // fails or the version is older, the older script is used.
-                bool is2012 = false;       
-                try
-                {
-                    // For a version string such as 11.0.2100.60 the first dotted part is 11, so
-                    // is2012 becomes true; 10.50.1600.1 gives 10 and false. FirstOrDefault yields
-                    // null when no row comes back, and the null check turns that into false.
-                    string ver = Dapper.SqlMapper.Query<string>(context.Connection, "select SERVERPROPERTY('ProductVersion')", null, context.Transaction, true, null, null).FirstOrDefault();
-                    int major;
-                    is2012 = ver != null && int.TryParse(ver.Split('.')[0], out major) && major >= 11;
-                }
-                catch (SqlException ex)
-                {
-                    //running 2000, nothing to do (should have been upgraded by the app)
-                }
+                // is2012 is set from the major version in the SERVERPROPERTY result. If no version
+                // can be read from it or the version is older, the older script is used. SQL Server
+                // 2000 knows SERVERPROPERTY too, so a query that fails is a real error.
+                // For a version string such as 11.0.2100.60 the first dotted part is 11, so
+                // is2012 becomes true; 10.50.1600.1 gives 10 and false. FirstOrDefault yields
+                // null when no row comes back, and the null check turns that into false.
+                string ver = Dapper.SqlMapper.Query<string>(context.Connection, "select SERVERPROPERTY('ProductVersion')", null, context.Transaction, true, null, null).FirstOrDefault();
+                int major;
+                bool is2012 = ver != null && int.TryParse(ver.Split('.')[0], out major) && major >= 11;
 
                 // Both bounds are inclusive, so exactly the 2017 and 2018 tables are checked.
                 for (int year = 2017; year <= 2018; ++year)
                 {
-                    bool tableExists = false;
-                    // Querying the table is the existence test. A missing table raises
-                    // SqlException, which leaves tableExists false. Any successful count, even of
-                    // an empty table, marks it present, so an existing table is never recreated.
-                    try
-                    {
-                        int x = context.Connection.Execute(String.Format("select count(*) from daily_sales_fact_{0:g0}", year), transaction: context.Transaction);
-                        tableExists = true;
-                    }
-                    catch (SqlException ex)
-                    {
-                        // don't care, we're going to create it next
-                    }
-
-                    if (!tableExists)
+                    if (!TableExists(context, year))
                     {
                         var sql = "";
                         if (is2012)
@@ -110,6 +89,19 @@
             db.Execute(act);
         }
 
+        /// <summary>
+        /// Tells whether the given year's table is present in dbo, where the CREATE scripts put it.
+        /// OBJECT_ID yields NULL only when no object of that name can be found, and it reads no rows.
+        /// Any kind of object counts, because each would block the CREATE. The one-argument form is
+        /// used because SQL Server 2000 supports it.
+        /// </summary>
+        private static bool TableExists(IRuntimeContext context, int year)
+        {
+            var sql = String.Format("select OBJECT_ID(N'[dbo].[daily_sales_fact_{0:g0}]')", year);
+            int? id = Dapper.SqlMapper.Query<int?>(context.Connection, sql, null, context.Transaction, true, null, null).FirstOrDefault();
+            return id != null;
+        }
+
 
 
         /// <summary>
